Setting up the shape pools at start-up takes a hand-copied block per shape, and each block states the shape twice: once as the pool key and once inside a prefab path. Pooling another shape or tuning a pool means finding the right copy, and a mismatched name or a forgotten yield compiles without complaint. Make the set of pooled shapes and their queue capacities readable and editable in one spot, with each shape named once. Start-up must behave exactly as today: same pools, same order, same sizes, same prefabs, one pool per frame.

Start builds four shape pools with four near-identical stretches of code. Each one calls CreatePool with a ShapeType name as key, a count of 10, a capacity, a prefab loaded from the "Ball/" folder and the pool manager's transform as parent, and then yields for a frame. Only two things really vary: which shape it is, and whether the capacity is 20 or 15. Everything else is repetition, so the one deliberate difference, the 15 for Cross, is easy to miss.

The repetition also leaves room for quiet mistakes. The key comes from ShapeType, but the prefab path is a separate string literal, so a copied block whose key is changed and whose path is not would fill one shape's pool with another shape's prefab. The compiler has nothing to say about that. Leaving out the yield after a copied call is just as silent: two pools would then be instantiated in the same frame, which defeats the point of running this as a coroutine.

I want the data separate from the procedure. An array called shapePools holds one entry per shape, pairing the ShapeType with its starting capacity, and a single foreach in Start does the work. The name is computed once per entry and serves both as the pool key and as the end of the prefab path, so the two cannot drift apart. The yield sits inside the loop body, so every entry gets its frame without anyone having to remember it. The "Ball/" folder becomes a constant, because the shapes and the ball load from the same place.

I considered looping over every ShapeType value instead, which would need no list at all. I reject it because the capacities differ per shape, and because the enum may well hold a value that has no prefab or is not meant to be pooled; that would still have to be checked. An explicit list says exactly what gets built. An array also fixes the order, which a dictionary would not promise. KeyValuePair is enough for two values, since System.Collections.Generic is already imported, and a dedicated type would be more code than the data deserves.

The ball pool stays as its own call. Its key is "Ball" while its prefab is Ball_1, so the rule that the name equals the prefab does not hold for it, and it starts with 30 objects and a capacity of 100. Folding it into the same list would force every shape entry to carry a count and a path just to serve one exception. Only the folder part of its path changes form, and "Ball/" joined with "Ball_1" is still "Ball/Ball_1".

Taking Cross as an example, the present lines call CreatePool with "Cross", 10, 15 and the prefab at "Ball/Cross". With the list, the second entry gives the name "Cross" and the value 15, so the call receives "Cross", 10, 15 and the prefab at "Ball/Cross" again. Circular comes first with 20 and resolves to "Ball/Circular", as it does now. There are still four yields for the shapes, and the last still falls before the ball pool is created, so the frame on which each pool appears does not move.

There is one new coupling to accept. Today, renaming a ShapeType value changes the key but leaves the path alone; afterwards the prefab has to be renamed with it. I think that is the right rule, since all four names already match, but it should be written down, so the comment on the list states it. The header comment also gains a pointer to the list for whoever adds the next shape.

A test should pin the sequence of CreatePool arguments: Circular, Cross, Square and Triangle, each with 10 objects and with capacities 20, 15, 20 and 20, followed by Ball with 30 and 100. It should also check that a single step of the coroutine never creates more than one pool. The scene host enables only InitState among the states at the beginning, so this sequence is the first work the game's states do, and a slip in it would probably surface later as a missing shape.

@@ -2,7 +2,7 @@
  * Start-up state that builds the object pools across several frames, lays out the first row of
  * shapes and hands over to GuideState. A yield follows each CreatePool call so the instantiation
  * cost is spread over frames. The pools must exist before InitSpwan and MoveNext take shapes from
- * them.
+ * them. To pool another shape, add it to shapePools.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
         PoolMgr         objectPoolManager;
         GuideState      guideState;
         SpwanManager    spwanManager;
+
+        // Resources folder that holds the shape and ball prefabs.
+        const string    PrefabFolder = "Ball/";
+        // Pooled shapes in build order, each with the starting capacity of its queue. The prefab in
+        // PrefabFolder must have the same name as the ShapeType value.
+        static readonly KeyValuePair<ShapeType, int>[] shapePools =
+        {
+            new KeyValuePair<ShapeType, int>(ShapeType.Circular, 20),
+            new KeyValuePair<ShapeType, int>(ShapeType.Cross, 15),
+            new KeyValuePair<ShapeType, int>(ShapeType.Square, 20),
+            new KeyValuePair<ShapeType, int>(ShapeType.Triangle, 20),
+        };
+
         protected override void Awake()
         {
             guideState      = GetComponent<GuideState>();
@@ -30,32 +43,21 @@
             // Shape pools are keyed by the ShapeType name, which Shape and SpawnPoint use when
             // getting and returning. Ten objects are made now; the second number is only the
             // queue's starting capacity.
-            objectPoolManager.CreatePool(ShapeType.Circular.ToString(),
-                                         10, 20,
-                                         Resources.Load<GameObject>("Ball/Circular"),
-                                         objectPoolManager.transform);
-            yield return null;
-            objectPoolManager.CreatePool(ShapeType.Cross.ToString(),
-                                         10, 15,
-                                         Resources.Load<GameObject>("Ball/Cross"),
-                                         objectPoolManager.transform);
-            yield return null;
-            objectPoolManager.CreatePool(ShapeType.Square.ToString(),
-                                         10, 20,
-                                         Resources.Load<GameObject>("Ball/Square"),
-                                         objectPoolManager.transform);
-            yield return null;
-            objectPoolManager.CreatePool(ShapeType.Triangle.ToString(),
-                                         10, 20,
-                                         Resources.Load<GameObject>("Ball/Triangle"),
-                                         objectPoolManager.transform);
-            yield return null;
+            foreach (KeyValuePair<ShapeType, int> shapePool in shapePools)
+            {
+                string shapeName = shapePool.Key.ToString();
+                objectPoolManager.CreatePool(shapeName,
+                                             10, shapePool.Value,
+                                             Resources.Load<GameObject>(PrefabFolder + shapeName),
+                                             objectPoolManager.transform);
+                yield return null;
+            }
 
             // The ball pool starts at 30 because one shot can put many balls in flight. The key
             // "Ball" must match the one used by Ball, InputState, CrossShape and GameMgrBall.
             objectPoolManager.CreatePool("Ball",
                                          30, 100,
-                                         Resources.Load<GameObject>("Ball/Ball_1"),
+                                         Resources.Load<GameObject>(PrefabFolder + "Ball_1"),
                                          objectPoolManager.transform);
             yield return null;
             spwanManager.InitSpwan();
